The "time ago" label on chat messages overstates the age of older messages. Months and years are worked out from fixed blocks of 30 and 365 days and then rounded up, so a message sent 31 days ago reads as two months old, one sent exactly 365 days ago reads as 13 months old, and a day later it jumps to two years. One month and one year are never shown at all. Count months and years on the calendar and show only those that have fully passed, as a reader would expect.

The label text comes from GetTimeElapsed, which takes the span between the stored time and the current UTC time and tries units from the largest down. The trouble sits in the first two branches. Both divide the whole day count by a fixed length, 365 for years and 30 for months, and both add one whenever the division leaves a remainder.

Rounding up is the wrong direction for a phrase that says how long ago something happened. A reader takes "two years ago" to mean that about two years have passed, not that the second year has just begun. The present comment already records that 1 to 30 days are shown as whole days, so the small units and the large ones follow opposite conventions, and the label leaps forward when it crosses from one to the other.

A concrete case makes this plain. Take a message sent on 10 January 2023 at noon UTC and read on 10 February at noon. That is 31 days, which passes the "over 30" check; 31 / 30 is 1 with remainder 1, so the months phrase receives 2. One day earlier the same message is 30 days old, fails that check, and is shown in days. The label goes from 30 days straight to two months.

The year boundary is worse. Read on 10 January 2024 at noon, the message is exactly 365 days old. That is not over 365, so it falls to months: 365 / 30 is 12 with remainder 5, which becomes 13 months. On the following day it is 366 days old, 366 / 365 leaves 1, and the years phrase receives 2. So an anniversary reads as 13 months and the next day reads as two years.

It also follows that a count of 1 is unreachable for both units. The months branch starts at 31 days, which already rounds to 2, and the years branch starts at 366 days, which does the same. The two most natural phrases for an old message, one month and one year, can never appear.

The smallest remedy is to drop the two increments and keep the fixed divisors. That cures most of the overstatement, but 365 days would still give 12 months, because the year check is strictly greater than 365. Fixed lengths also drift: twelve blocks of 30 days are only 360 days, so a message would reach "12 months" five days before its anniversary. I prefer to count on the calendar, since that is what people mean by a month or a year.

So I add a small helper, CountWholeMonths, that takes two times and returns the number of calendar months fully passed between them. It starts from the difference in year and month numbers, then moves the start time forward by that many months. If that lands after the end time, the last month is not complete and the count drops by one. One correction is enough, because the moved start always falls in the same calendar month as the end.

Years then come from the same number: twelve or more whole months means the years phrase, with the count divided by twelve. Deriving both units from one count means they cannot disagree at the boundary, which is exactly where the present branches do. For the message above, 10 February gives 1 month, 10 January 2024 gives 12 months and so 1 year, and 11 January still gives 1 year.

Month lengths need a little thought. DateTime.AddMonths clamps to the last day of a shorter month, so a message from 31 January completes its first month on 28 February in a common year, and one from 29 February completes its year on 28 February of the next. That seems a sensible reading, and it avoids labels that skip a month. A consequence is that the months phrase can begin after 28 days, for example from 1 February to 1 March 2023, where the label today still shows days. In the other direction, while no whole month has passed the day count cannot go beyond 30, so the days branch keeps its present upper limit.

Time of day matters too. If the message was sent at noon, the month is complete at noon on the matching day and not at midnight, because the helper compares full times. Until then the span is still short of a month and the label stays in days. A stored time slightly in the future gives a month count of zero or less, so neither the years nor the months branch takes it, and it falls through to the smaller units as it does now.

The calendar count needs both end points, where the present code only needs their difference. I therefore have Update read the current UTC time once and pass it in, so that the month count and the remaining span use the same instant. It also makes the phrase depend only on its two arguments and the localized strings. Reading DateTime.UtcNow names the same instant as DateTime.Now.ToUniversalTime(), so this does not move the comparison. The existing caution that the stored time must itself be UTC still holds and moves to where the clock is read.

The keys stay as they are, with the same names and defaults, so values set in scenes or prefabs carry over. What changes is the range of numbers the years and months texts receive: both now see 1. The days phrase can already receive 1, so the service probably copes with it in the same way, but the wording behind the two keys should be checked in each language. I leave a comment beside the fields, because whoever edits those texts would otherwise have no reason to expect it.

The summary on GetTimeElapsed describes the old arithmetic in detail, including the 400, 365 and 45 day examples, so it has to be rewritten along with the code. A figure such as 365 days no longer has one fixed answer in principle, so dates serve better as examples. I also add a short statement of the rule to the description at the top, since it is the part a reader is likeliest to misremember.

Tests should pin down the boundaries with fixed pairs of times: one second before and exactly at a month, 31 January to 28 February, 29 February to the next 28 February, eleven whole months against twelve, and 23 months, which should give 1 year. A future time should give no positive month count. Because the current time is now an argument, those cases need no control over the system clock, though the method is private and a test would probably have to reach it through reflection or the view itself.

@@ -4,6 +4,8 @@
  * and kept. Update then rebuilds the label from it every frame, so the wording moves from just now
  * to minutes, hours and so on without new model events. Clearing the stored time, on a zero
  * timestamp or a failed check, empties the label and stops the refresh.
+ * Every unit is shown as the number that has fully passed, never rounded up. Months and years
+ * are counted on the calendar, not as blocks of 30 or 365 days.
  */
 using System;
 using BridaFen.Chat.App;
@@ -21,8 +23,12 @@
         [Inject]
         private ILocalizationService _localizationService;
 
+        private const int MonthsPerYear = 12;
+
         private DateTime? msgeDateTime;
 
+        // Each phrase that takes a number can receive 1, the years and months phrases included,
+        // so the localized texts have to read well for a single unit too.
         [SerializeField]
         private string yearsLocKey = "loc_time_years_ago";
         [SerializeField]
@@ -74,41 +80,38 @@
         {
             if (msgeDateTime.HasValue)
             {
-                _uiComponent.text = GetTimeElapsed(msgeDateTime.Value);
+                // The stored time is compared with UTC now, so it gives the right phrase only
+                // when it is itself a UTC time.
+                _uiComponent.text = GetTimeElapsed(msgeDateTime.Value, DateTime.UtcNow);
             }
         }
 
         /// <summary>
-        /// Picks the largest unit that applies and rounds years and months up. 400 days gives
-        /// 400/365 = 1 remainder 35, so 2 years. Exactly 365 days is not over 365 and falls to
-        /// months: 365/30 = 12 remainder 5, so 13 months. 45 days gives 2 months, and 1 to 30 days
-        /// are shown as whole days. Below one day the hour component is used, then the minute
-        /// component, and under a minute more than 5 seconds reads as less than a minute.
+        /// Picks the largest unit of which at least one has fully passed and shows how many have.
+        /// Years and months follow the calendar: a message from 10 January reads as 1 month from
+        /// 10 February, as 2 months from 10 March, and as 1 year from 10 January of the next year
+        /// until the day before the second anniversary. Until a whole month has passed the age is
+        /// shown in whole days, which is never more than 30. Below one day the hour component is
+        /// used, then the minute component, and under a minute more than 5 seconds reads as less
+        /// than a minute.
         /// </summary>
-        private string GetTimeElapsed(DateTime dateTime)
+        private string GetTimeElapsed(DateTime dateTime, DateTime utcNow)
         {
-            // The stored time is compared with UTC now, so it gives the right phrase only when it
-            // is itself a UTC time.
-            TimeSpan elapsed = DateTime.Now.ToUniversalTime() - dateTime;
+            // Days and smaller units come from the span. Months and years differ in length, so
+            // they are counted from the two times themselves.
+            TimeSpan elapsed = utcNow - dateTime;
+            int wholeMonths = CountWholeMonths(dateTime, utcNow);
 
-            if (elapsed.Days > 365)
+            if (wholeMonths >= MonthsPerYear)
             {
-                int years = elapsed.Days / 365;
-                if (elapsed.Days % 365 != 0)
-                {
-                    years++;
-                }
+                // Integer division drops the months of a year that is still running.
+                int years = wholeMonths / MonthsPerYear;
                 return _localizationService.GetStringForKey(yearsLocKey, years);
             }
 
-            if (elapsed.Days > 30)
+            if (wholeMonths > 0)
             {
-                int months = elapsed.Days / 30;
-                if (elapsed.Days % 30 != 0)
-                {
-                    months++;
-                }
-                return _localizationService.GetStringForKey(monthsLocKey, months);
+                return _localizationService.GetStringForKey(monthsLocKey, wholeMonths);
             }
 
             if (elapsed.Days > 0)
@@ -140,5 +143,25 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Counts the calendar months that have fully passed from start to end. A month is complete
+        /// at the same day and time of the later month, or on its last day when it is too short to
+        /// have that day: 31 January to 28 February is one month in a common year. The result is
+        /// zero or below when start lies after end.
+        /// </summary>
+        private static int CountWholeMonths(DateTime start, DateTime end)
+        {
+            int months = (end.Year - start.Year) * MonthsPerYear + end.Month - start.Month;
+
+            // Moving start by this count always lands in the calendar month of end. If it lands
+            // later than end, the last month is still running and does not count yet.
+            if (start.AddMonths(months) > end)
+            {
+                months--;
+            }
+
+            return months;
+        }
     }
 }
